The two phases of one plane are accepted as a pair only when their rotation and angulation are numerically identical, so a drift of a tenth of a degree is refused with a rotation mismatch error. Accept angles up to and including half a degree apart, also where they wrap at plus or minus 180. Larger differences and any difference in aspect ratio must still be refused, so users can pair runs that are practically the same view.

CompatibleImageSets decides whether two XRayImageSet instances can sit together, and it compares Rotation.Value and Angulation.Value with a plain inequality. Those are positions of a physical stand, probably recorded with a fraction, so exact equality asks more than the geometry needs. A rotation of 30 against 30.3 sets compatible to false and raises ErrorRotationMismatch, although the two runs show practically the same projection. The frontal ED assignment then returns early because of that answer.

I want the allowance inside CompatibleImageSets rather than at its callers. The existing checkCompatibility switch is no substitute: turning it off would also skip the aspect ratio test and let a view ten degrees away through. I also know that the program compares pairs from ImageSetList through the same method, and that comparison should agree with the one made on assignment, so it gains the same allowance. A fixed half degree is enough for now; a user setting would need storage and a screen, which this need does not justify.

Angles live on a circle, so a bare subtraction is not quite right. Rotations of 180 and -180 describe the same position, yet today they are refused, and subtracting them gives 360. Math.IEEERemainder with 360 folds that to 0, and it folds 179.8 against -179.9 to about 0.3. I apply the same helper to angulation, where wrapping hardly matters but does no harm. The arithmetic assumes degrees, which the values in the existing comment suggest; the unit still has to be checked against the image info type.

With the new comparison, 30 against 30.3 passes, 30 against 30.5 passes because the limit is inclusive, and 30 against 31 still fails with the same error. Rotation 30 on both sides with angulation 0 and 10 gives false before and after. A missing angle on either side still skips its own test, since the null checks stay in front of the comparison. A NaN is unequal to everything today and is therefore refused; a simple greater-than test would quietly accept it, so I negate a less-or-equal test instead. The aspect ratio condition stays exact, because a ratio mismatch is a different kind of problem from a stand that stopped slightly off.

Two comments go stale with this: the one by the frontal ED check, which says both phases must share rotation and angulation, and the summary of CompatibleImageSets. Both need to speak of the tolerance. A test should pin down 0.3, exactly 0.5 and 1 degree for rotation and for angulation separately, the pair 180 and -180, a missing angle, and equal angles with different aspect ratios. Whether moving a set between slots uses a separate comparison of its own still has to be checked; if it does, it may remain stricter than assignment.

@@ -56,7 +56,7 @@
                     return;
 
                 // ED is checked against ES of the same plane, so both phases of one plane must
-                // share rotation, angulation and aspect ratio.
+                // share the aspect ratio and, within PhaseAngleTolerance, rotation and angulation.
                 if (checkCompatibility && !CompatibleImageSets(imageSet, FrontalEsImageSet))
                     return;
 
@@ -131,21 +131,38 @@
             }
         }
 
+        // Largest difference, in degrees, at which the rotations or angulations of two image sets
+        // still count as the same.
+        private const double PhaseAngleTolerance = 0.5;
+
+        /// <summary>
+        /// Compares two angles on the circle, so 180 and -180 count as the same. A difference of
+        /// exactly PhaseAngleTolerance is still accepted.
+        /// </summary>
+        private static bool AnglesDiffer(double first, double second)
+        {
+            // Written as a negated test so that NaN on either side counts as a difference.
+            return !(Math.Abs(Math.IEEERemainder(first - second, 360.0)) <= PhaseAngleTolerance);
+        }
+
         /// <summary>
         /// Only two XRayImageSet instances are compared; any other pair counts as compatible. The
-        /// pair fails if both rotations are present and differ, or both angulations are present and
-        /// differ, or both infos exist and the aspect ratios differ. A value missing on either side
-        /// skips that test. Example: rotation 30 and 30 but angulation 0 and 10 gives false.
+        /// pair fails if both rotations are present and differ by more than PhaseAngleTolerance, if
+        /// the same holds for both angulations, or if both infos exist and the aspect ratios differ
+        /// at all. A value missing on either side skips that test. Example: rotation 30 and 30.3
+        /// passes, but rotation 30 and 30 with angulation 0 and 10 gives false.
         /// </summary>
         private bool CompatibleImageSets(IImageSet newImageSet, IImageSet existingImageSet)
         {
             var compatible = true;
             if (newImageSet is XRayImageSet && existingImageSet is XRayImageSet)
             {
-                if (((XRayGeneralImageInfo)existingImageSet.GeneralImageInfo).Rotation != null && ((XRayGeneralImageInfo)newImageSet.GeneralImageInfo).Rotation != null && 
-                    ((XRayGeneralImageInfo)existingImageSet.GeneralImageInfo).Rotation.Value != ((XRayGeneralImageInfo)newImageSet.GeneralImageInfo).Rotation.Value ||
-                    ((XRayGeneralImageInfo)existingImageSet.GeneralImageInfo).Angulation != null && ((XRayGeneralImageInfo)newImageSet.GeneralImageInfo).Angulation != null && 
-                    ((XRayGeneralImageInfo)existingImageSet.GeneralImageInfo).Angulation.Value != ((XRayGeneralImageInfo)newImageSet.GeneralImageInfo).Angulation.Value ||
+                var existingInfo = (XRayGeneralImageInfo)existingImageSet.GeneralImageInfo;
+                var newInfo = (XRayGeneralImageInfo)newImageSet.GeneralImageInfo;
+                if (existingInfo.Rotation != null && newInfo.Rotation != null &&
+                    AnglesDiffer(existingInfo.Rotation.Value, newInfo.Rotation.Value) ||
+                    existingInfo.Angulation != null && newInfo.Angulation != null &&
+                    AnglesDiffer(existingInfo.Angulation.Value, newInfo.Angulation.Value) ||
                     existingImageSet.GeneralImageInfo != null && newImageSet.GeneralImageInfo != null && existingImageSet.GeneralImageInfo.AspectRatio != newImageSet.GeneralImageInfo.AspectRatio)
                 {
                     compatible = false;
